Math conversion through the external program has no fallback. If math2mblock.exe cannot be started, the whole paragraph conversion throws. If it exits with an error, its output is still trusted. If it leaves a malformed file, loading it throws. If its output lacks the result for one formula, the conversion crashes with a null reference. In every one of these cases the paragraph has already been changed and the temp file is left behind.

Conversion should degrade per formula instead. Any formula without a usable result should keep its original MathML, unchanged. Formulas that did convert should still be replaced. The temp file should always be removed. Direct callers of `execute` should see no change.

Math2Mblock works in two passes over the lazy `flat` query on the paragraph. The first pass changes each math element in place. It sets an x-id attribute, removes any xmlns attribute and renames the element to its local name, which strips the namespace. It then copies the element into a div with the same x-id. After PreProcess, the document is saved to a temp file, `execute` rewrites that file, and `XDocument.Load` reads it back. The second pass looks up the div for each x-id and calls `mathTag.ReplaceWith(result.Nodes())`. The final `File.Delete(path)` is only reached if all of that succeeds.

There are several failure paths, and none of them is handled. `execute` starts the program by bare file name. If the program is not on the search path, `Process.Start` throws a `Win32Exception`, which propagates out of Math2Mblock. `execute` also never looks at the exit code. A program that fails halfway can leave the file untouched, partly written or empty, and the code goes on as if it had succeeded. An empty or truncated file makes `XDocument.Load` throw an `XmlException`. If the file loads but has no div for some x-id, `FirstOrDefault` returns null and `result.Nodes()` throws a `NullReferenceException`.

Every one of these failures happens after the first pass has already mutated the paragraph. So even if a caller caught the exception, the math elements inside `p` would carry x-id attributes and would have lost their namespace. Because the failure can happen partway through the second loop, some formulas may be converted and others left in this stripped state. The temp file also stays on disk, because the delete sits at the end of the straight-line path.

Consider a paragraph with two math elements when math2mblock.exe is missing. Today the first pass gives them x-id 1 and 2 and strips their namespace. Then `execute` throws and the exception leaves Math2Mblock. The saved temp file remains, and the paragraph ends up holding two non-namespaced math elements with x-id attributes. Under the new lines, the start failure is caught. Both elements are replaced by the untouched copies taken before tagging, so the paragraph looks exactly as it did before the call, and the temp file is removed in a finally block.

Now take the case where the program runs but its output has a div for x-id 1 and none for x-id 2. Today the first math element is replaced by the nodes of div 1. The second lookup returns null and throws, leaving element 2 half-processed. Under the new lines, element 1 is converted the same way, and element 2 gets its original copy back.

The fallback needs the original elements. I considered undoing the first pass instead, by removing x-id and restoring the namespace, but the original name and any xmlns attribute are gone by then. So I take a deep copy with `new XElement(mathTag)` at the top of the first loop, before any attribute or name is touched. I store it in a dictionary keyed by the x-id text.

The key must equal what `(String)mathTag.Attribute("x-id")` returns later. `SetAttributeValue` formats the int through `XmlConvert`, so I build the key with `XmlConvert.ToString(current)` and the two cannot disagree. That needs `using System.Xml`, which the `XmlException` catch needs too. `Win32Exception` needs `System.ComponentModel`. A small helper, `RestoreOriginal`, replaces a tagged element with its stored copy. It is used both for the whole-paragraph fallback and for a single missing div.

Running the program and loading the result go into one helper, `RunAndLoad`, which returns null when there is no usable result at all. That covers three cases: the program cannot be started, it exits with a non-zero code, or the file does not load as XML. On null, Math2Mblock restores every math element and returns. The whole save/run/convert block sits in a try with `File.Delete(path)` in the finally, so the temp file goes away on every path, including that early return. `File.Delete` does not throw for a missing file, so the delete is safe even if `Save` failed after the first delete. I only catch `Win32Exception` and `XmlException`. Other exceptions, such as an unwritable temp directory, still propagate, but the file is still cleaned up.

The exit code has to come out of the process runner, but `execute` is public, and `MmlFile` calls it as a plain statement. That caller relies on today's behaviour: the exit code is ignored, and a program that cannot be started throws. So I move the body into a private `Run` that returns a bool, and leave `execute` as a wrapper that calls it and discards the result. Existing callers then get exactly what they get today.

Inside `Run`, the Unix/macOS branch still only escapes `&` and now returns true, because that rewrite always produces a well-formed file. On Windows I read `p.ExitCode` after `WaitForExit` and before `Dispose`, log a non-zero code, and return whether it was 0. Reading both pipes before waiting, and reading `errors.Result` afterwards, stay as they are.

One assumption needs checking. I treat only exit code 0 as success, which is the usual convention. If math2mblock.exe ever returns non-zero on a successful run, every formula would silently fall back to MathML. That is worth confirming against the real program.

The success path does not change. The copies are only used on failure, and the same `ReplaceWith(result.Nodes())` runs for every div that exists, so a fully converted paragraph comes out as it does today. Adding the restored copies does not disturb iteration, because the convert loop and the fallback loop both enumerate a `ToList` snapshot. The restored originals carry no x-id, so no stray attribute is left in the output.

The header comment says that each original math element is replaced by the result div's nodes. With this change that holds only when a result exists, so the comment has to describe the fallback. The inline comment that names `execute` as the rewriter must follow the code to `RunAndLoad`.

Tests should pin down four cases:
- A failing run restores the original elements: same namespace, no x-id, and the paragraph serialises the same as before the call.
- A missing div for one x-id restores only that element while the others convert.
- The temp file is gone after each failure path.
- `execute` still throws when the program cannot be started.

@@ -2,14 +2,19 @@
  * Replaces the MathML in a paragraph element with the output of an external program. Math2Mblock
  * tags each math element with a numeric x-id and copies it into a temporary document, wrapped in a
  * div that carries the same x-id. PreProcess then cleans that document, and it is saved to a temp
- * file. execute rewrites the file in place, and each original math element is replaced by the
- * nodes of the result div with the matching x-id. On Unix or macOS the program is not run; the
- * file only has & escaped.
+ * file. The external program rewrites the file in place, and each original math element is
+ * replaced by the nodes of the result div with the matching x-id. If the program cannot be
+ * started, exits with a non-zero code or leaves a file that is not well-formed XML, every math
+ * element is put back exactly as it was before the call; a math element whose result div is
+ * missing is put back the same way. The temp file is always removed. On Unix or macOS the program
+ * is not run; the file only has & escaped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -44,6 +49,47 @@
             }
         }
 
+        // Runs the external program on the file at path and loads what it leaves there. Returns
+        // null when the program cannot be started, exits with a non-zero code or leaves a file
+        // that is not well-formed XML, so that the caller can keep the original MathML.
+        private static XDocument RunAndLoad(String path)
+        {
+            try
+            {
+                if (!Run(path))
+                {
+                    Logger.LogP("math2mblock failed, keep original MathML");
+                    return null;
+                }
+            }
+            catch (Win32Exception e)
+            {
+                Logger.LogP("math2mblock could not be started, keep original MathML: " + e.Message);
+                return null;
+            }
+
+            Logger.Log("temp file path: " + path);
+            Logger.Log(File.ReadAllText(path));
+
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException e)
+            {
+                Logger.LogP("math2mblock output is not well-formed XML, keep original MathML: " + e.Message);
+                return null;
+            }
+        }
+
+        // Puts back the untouched copy of a math element that was taken before its x-id was set
+        // and its namespace was stripped.
+        private static void RestoreOriginal(XElement mathTag, Dictionary<String, XElement> originals)
+        {
+            String xId = (String)mathTag.Attribute("x-id");
+            mathTag.ReplaceWith(originals[xId]);
+        }
+
         public static void Math2Mblock(ref XElement p)
         {
             // flat is a lazy query over p, so every later enumeration sees p as it is at that
@@ -61,8 +107,13 @@
             doc.Add(root);
 
             int current = 1;
+            // Untouched copies of the math elements, keyed by the x-id text they get below, so
+            // that any of them can be put back when the program gives no usable result for it.
+            var originals = new Dictionary<String, XElement>();
             foreach (var mathTag in flat.Where(tag => tag.Name.LocalName == "math"))
             {
+                // The copy is taken before the x-id is set and the namespace is stripped.
+                originals[XmlConvert.ToString(current)] = new XElement(mathTag);
                 // The same x-id, counting 1, 2, 3 in document order, goes on both the original and
                 // its wrapper, so results can be matched back later.
                 mathTag.SetAttributeValue("x-id", current);
@@ -88,33 +139,61 @@
             // under that unique name.
             string path = Path.GetTempFileName();
 
-            File.Delete(path);
-            doc.Save(path);
-            Logger.Log(doc.ToString());
-
-            // execute rewrites the file at path in place, and the result is loaded back from the
-            // same path.
-            execute(path);
-            Logger.Log("temp file path: " + path);
-            Logger.Log(File.ReadAllText(path));
-
-            XDocument resultDoc = XDocument.Load(path);
-
-            // convert
-            foreach (var mathTag in flat.Where(tag => tag.Name.LocalName == "math").ToList() )
-            {
-                // ToList is needed because each ReplaceWith removes a math element from p. For
-                // example, the second math element has x-id 2 and takes the child nodes of the
-                // result div with x-id 2, so no wrapper element is left.
-                String xId = (String)mathTag.Attribute("x-id");
-                XElement result = resultDoc.Descendants().Where(tag => tag.Name.LocalName == "div" && (String)tag.Attribute("x-id") == xId).FirstOrDefault();
-                mathTag.ReplaceWith(result.Nodes());
-            }
-
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+                doc.Save(path);
+                Logger.Log(doc.ToString());
+
+                // The program rewrites the file at path in place, and the result is loaded back
+                // from the same path. Null means there is no usable result at all.
+                XDocument resultDoc = RunAndLoad(path);
+                if (resultDoc == null)
+                {
+                    foreach (var mathTag in flat.Where(tag => tag.Name.LocalName == "math").ToList())
+                    {
+                        RestoreOriginal(mathTag, originals);
+                    }
+                    return;
+                }
+
+                // convert
+                foreach (var mathTag in flat.Where(tag => tag.Name.LocalName == "math").ToList() )
+                {
+                    // ToList is needed because each ReplaceWith removes a math element from p. For
+                    // example, the second math element has x-id 2 and takes the child nodes of the
+                    // result div with x-id 2, so no wrapper element is left.
+                    String xId = (String)mathTag.Attribute("x-id");
+                    XElement result = resultDoc.Descendants().Where(tag => tag.Name.LocalName == "div" && (String)tag.Attribute("x-id") == xId).FirstOrDefault();
+                    if (result == null)
+                    {
+                        // The program left no div for this x-id, so this element alone keeps its
+                        // original MathML while the others are converted.
+                        Logger.LogP("no math2mblock result for x-id " + xId + ", keep original MathML");
+                        RestoreOriginal(mathTag, originals);
+                        continue;
+                    }
+                    mathTag.ReplaceWith(result.Nodes());
+                }
+            }
+            finally
+            {
+                // The temp file is removed also when the program or the load fails.
+                File.Delete(path);
+            }
         }
 
         public static void execute(String inputPath)
+        {
+            // Callers that only need the file rewritten keep the old behaviour: the exit code is
+            // not checked, and a program that cannot be started still throws.
+            Run(inputPath);
+        }
+
+        // Rewrites the file at inputPath with the external program. Returns true when the program
+        // exits with code 0, or on Unix and macOS where only & is escaped; returns false on any
+        // other exit code. Throws Win32Exception when the program cannot be started.
+        private static bool Run(String inputPath)
         {
             var os = System.Environment.OSVersion;
             switch (os.Platform)
@@ -131,7 +210,7 @@
 
                     doc = doc.Replace("&", "&amp;");
                     File.WriteAllText(inputPath, doc);
-                    return;
+                    return true;
                 default: break;
             }
 
@@ -152,11 +231,19 @@
             var errors = p.StandardError.ReadToEndAsync();
             String outputs = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // The exit code is read before Dispose, which releases the process handle.
+            int exitCode = p.ExitCode;
 
             Logger.LogP(outputs);
             // errors.Result is read only after WaitForExit, when the stderr read has completed.
             Logger.Log(errors.Result);
             p.Dispose();
+
+            if (exitCode != 0)
+            {
+                Logger.LogP("math2mblock exited with code " + exitCode);
+            }
+            return exitCode == 0;
         }
     }
 }
